The save data records when the cloud quota warning, the data conflict pop-up and the rate-game popup were last shown, and when a connection was last attempted, but offers only the raw times. Anything wanting to space these out must do its own date arithmetic, including the "never happened" case and a device clock set back. Let the save data answer, for a given current time and minimum interval, whether each of the four is due again. An accepted rate-game popup is never due, and missing rate-game data counts as never shown. Saved JSON must stay the same.

The save data keeps four moments that matter for spacing things out: CloudQuotaExceededWarningLastTime, DataConflictPopUpLastTime, LastConnectionAttemptUtc and, inside RateGameData, LastDateWasPopped. All of them are plain auto-properties. They remember a time and nothing more, so the question that gives them a purpose, whether enough time has gone by to do the thing again, has no answer in the class that owns the data.

That would be a small gap if the four were stored alike, but they are not. The two warning times are non-nullable DateTimeOffset values without an initializer, so "never" is the default value, and LastDateWasPopped uses default in the same way. LastConnectionAttemptUtc is a nullable DateTime, where "never" is null and the zone is stated only by the name. On top of that, the RateGame field itself can be null. The program already knows this last point: PlayerSave creates a RateGameData on demand when it sets the accepted flag. A caller has to know all of these conventions to write one correct check.

The less obvious trap is the device clock. Suppose the conflict pop-up was shown at 12:00 UTC on 10 May 2024 and the caller wants a 24 hour cooldown. The player then sets the clock back to 12:00 on 8 May. With only the raw property, the natural check subtracts the stored time from the current one and gets minus 48 hours, which is less than 24 hours, so the pop-up stays silent. It remains silent until the clock reads 12:00 on 11 May, three days instead of one. With a clock that was once a year ahead, the silence lasts about a year.

I want one rule for all four, in one private static helper, IsIntervalOver. If the stored time is the default, the answer is yes. Otherwise it takes the absolute distance between the two times and compares it with the interval, inclusive at the boundary. In the example the distance is 48 hours, so the pop-up is due, is shown, and the caller stores a sane time again. At 11:59 on 10 May the distance is one minute, so it is not due.

The simpler option for the clock problem is to call anything stored in the future due at once. I reject it because clocks are also corrected by small steps. If a device moves back two seconds just after a warning is shown, that rule lets the same warning appear again straight away. With the absolute distance, a small step back leaves the cooldown in force, and only a jump of at least a whole interval ends it. The price is that a smaller jump back can stretch the wait, but it stays below two intervals, which is acceptable for a prompt.

The explicit test for the default value may look redundant, since the distance from the year 1 to today is larger than any sensible cooldown. It does matter for one useful input: a caller that passes TimeSpan.MaxValue to mean "only once". The distance never reaches that, so without the test a warning that was never shown would never be due. With it, the first showing is allowed and every later one is refused. A zero interval is always due, because a distance is never negative.

The connection time needs two steps before it can use the helper. Null means no attempt, so the answer is yes. Otherwise the value has to become a DateTimeOffset, and that constructor treats a DateTime of unspecified kind as local time, which would shift the result by the device's offset. The property's name promises UTC, so I mark the value as UTC before converting. If some code stored a local time there, the answer would be off, but that value would already contradict its own name. Whoever assigns the property probably uses the UTC clock, which is worth checking when a caller adopts this.

The rate-game popup has a rule of its own: once RateGamePopupAccepted is true there is no reason to ask again, so the answer is no whatever the dates say. That belongs in RateGameData beside its fields. Since the RateGame field may be null, the outer class also gets a question that treats missing data as never shown, and so due. It only reads, and does not create the object, because asking a question should not alter what is saved next. I leave NumberOfAttempts out of the decision, since any limit on attempts is a policy choice for the caller.

The current time and the interval both come in as arguments. Reading the clock inside the class would make the answers hard to test and would rule out a server-provided time should the game use one. Fixing the cooldowns here would turn a data class into a place for tuning values. Callers also stay responsible for storing the time when they actually show something, so their assignments to these properties work as before.

I make these methods rather than computed properties on purpose. Newtonsoft.Json writes public properties but not ordinary methods, so nothing new reaches the save, and no ignore attribute is needed. They need arguments in any case. The existing properties, their keys and their defaults remain as they are, so existing saves load as they do now. The opening comment of the class should mention this, since it describes what is serialized and a later reader may be tempted to turn one of these into a property.

A test should pin down the boundaries with fixed times. For the conflict pop-up: due on a fresh PlayerSaveData, not due 23 hours 59 minutes after a showing with a 24 hour cooldown, due at exactly 24 hours, not due one minute before the stored time, and due 48 hours before it. The cloud quota warning deserves at least one case that sets only its own property, so that a mix-up between the two is caught.

For the connection, the cases are null, and a stored time of unspecified kind, run on a machine whose zone is not UTC, which is where a missing conversion would show. For the rate-game popup: a null RateGame is due and still null afterwards, a recent showing is not due, and an accepted one is not due even after a long time. One last check serializes a save and confirms that no key for any of these questions appears.

@@ -4,7 +4,9 @@
  * constants. Members without the attribute have no fixed key, so if they are serialized they use
  * their C# names. Related settings are grouped into nested classes, each reached through a public
  * field. Collections start empty, and on load Newtonsoft's default handling fills those existing
- * instances instead of swapping them.
+ * instances instead of swapping them. Some members hold the time of a past prompt or attempt; the
+ * methods ending in Due tell whether a given interval separates that time from the current one.
+ * They are methods and not properties, so they add nothing to the JSON.
  */
 using System;
 using System.Collections.Generic;
@@ -126,6 +128,24 @@
         [JsonProperty("DataConflictPopUpLastTime")]
         public DateTimeOffset DataConflictPopUpLastTime { get; set; }
 
+        /// <summary>
+        /// Tells whether the cloud quota warning may be shown at the given time. The caller stores
+        /// the new time when it shows the warning.
+        /// </summary>
+        public bool IsCloudQuotaExceededWarningDue(DateTimeOffset now, TimeSpan cooldown)
+        {
+            return IsIntervalOver(CloudQuotaExceededWarningLastTime, now, cooldown);
+        }
+
+        /// <summary>
+        /// Tells whether the data conflict pop-up may be shown at the given time. The caller stores
+        /// the new time when it shows the pop-up.
+        /// </summary>
+        public bool IsDataConflictPopUpDue(DateTimeOffset now, TimeSpan cooldown)
+        {
+            return IsIntervalOver(DataConflictPopUpLastTime, now, cooldown);
+        }
+
         public int ContentLevel { get; set; } = 0;
 
         public int MaxLevelSeen { get; set; } = 0;
@@ -150,6 +170,22 @@
 
         public DateTime? LastSuccessfulConnectionUtc { get; set; } = null;
 
+        /// <summary>
+        /// Tells whether a new connection attempt may be made at the given time. Without a stored
+        /// attempt it always may.
+        /// </summary>
+        public bool IsConnectionAttemptDue(DateTimeOffset now, TimeSpan retryInterval)
+        {
+            if (LastConnectionAttemptUtc == null)
+            {
+                return true;
+            }
+
+            // A DateTime of unspecified kind would otherwise be converted as local time.
+            var lastAttempt = DateTime.SpecifyKind(LastConnectionAttemptUtc.Value, DateTimeKind.Utc);
+            return IsIntervalOver(new DateTimeOffset(lastAttempt), now, retryInterval);
+        }
+
         public class RateGameData
         {
             public bool RateGamePopupAccepted { get; set; } = false;
@@ -159,6 +195,15 @@
             public DateTimeOffset LastDateWasPopped { get; set; } = default;
 
             public int NumberOfAttempts { get; set; } = 0;
+
+            /// <summary>
+            /// Tells whether the popup may be shown at the given time. Once accepted it is never
+            /// due again; the number of attempts is left for the caller to judge.
+            /// </summary>
+            public bool IsPopupDue(DateTimeOffset now, TimeSpan cooldown)
+            {
+                return !RateGamePopupAccepted && IsIntervalOver(LastDateWasPopped, now, cooldown);
+            }
         }
         /// <summary>
         /// A public field with no initializer, so it stays null until it is assigned in code or
@@ -166,6 +211,15 @@
         /// callers must check for null before reading their members.
         /// </summary>
         public RateGameData RateGame;
+
+        /// <summary>
+        /// Like RateGameData.IsPopupDue, but safe to call while RateGame is null, which counts as
+        /// never shown. It does not create the missing data.
+        /// </summary>
+        public bool IsRateGamePopupDue(DateTimeOffset now, TimeSpan cooldown)
+        {
+            return RateGame == null || RateGame.IsPopupDue(now, cooldown);
+        }
 
         public class HourlyRewardData
         {
@@ -212,5 +266,21 @@
             public List<string> ActiveLevelNames { get; set; } = new List<string>();
         }
         public LevelChallengeSaveData LevelChallengeSave;
+
+        /// <summary>
+        /// True if nothing was stored yet, or if the two times lie at least the interval apart. The
+        /// distance counts in both directions: after the device clock is set far back, a stored
+        /// time in the future does not block for long, while a small correction changes nothing.
+        /// </summary>
+        private static bool IsIntervalOver(DateTimeOffset last, DateTimeOffset now, TimeSpan interval)
+        {
+            // Checked on its own so that TimeSpan.MaxValue can mean "only once".
+            if (last == default)
+            {
+                return true;
+            }
+
+            return (now - last).Duration() >= interval;
+        }
     }
 }
